When a dragged card is released, the drop target is found by testing only the single point at the card's pivot. If that point lands in the gap between two columns, the drop counts as a drop on nothing, even when most of the card clearly lies over one column. Where place colliders overlap, the target is simply whichever the physics query happens to list first. Drops should go to the place that covers most of the card, with ties settled sensibly. Cards that have no footprint configured should behave as they do today.

Today `OnTouchUp` treats any release that is not a click as a drop. It passes `transform.position`, the card's dragged world position, to `FindDeckPlaceModel`. That method calls `Physics2D.RaycastAll` with a zero direction, so it gets back the colliders that contain that one point. The first hit that carries a `DeckPlaceView` wins. If none does, the result is null, and `_cardView.OnDrop(null)` is what the card view receives.

Two problems follow from this, and both come from reducing a card to a point. First, a card is a large rectangle, but only its pivot decides the drop. A player who drops a card mostly over a column, with the pivot a little past the column's edge, gets "no place". CardView then probably treats that as a failed move and sends the card back. Second, when two place colliders both contain the point, the winner is decided by hit order. That order is not a rule anyone chose.

What I want is for the card's footprint to decide. Every `DeckPlaceView` collider that touches the card gets a score equal to the area it shares with the card, and the largest share wins. If two places share the same area, the one whose bounds centre is nearer the card's centre wins, so the physics query's ordering never matters. This matches what a player sees: the column the card is mostly over is the column it goes to.

The footprint needs a source. The card almost certainly has a `Collider2D` already, since it receives touch input. Its world `bounds` move with the card during the drag and include scale, so they are the natural choice. I add a serialized `_dropCollider`. When it is not assigned, `Start` fills it from `GetComponent<Collider2D>()`. That matters because the card can also be built at runtime through `AddComponent<DragCard>()`, where no inspector value exists. I also add a serialized `_dropAreaSize`, which is used when no active and enabled collider is available. I check `isActiveAndEnabled` rather than `enabled`, because an inactive object's collider reports empty bounds centred at the origin. That would quietly move the test to the world origin.

`_dropAreaSize` defaults to `Vector2.zero`, and an empty footprint falls back to the old single-point raycast at the card's position. I keep that raycast in its own small method, with its existing comment, rather than deleting it. A card with neither a collider nor a configured size therefore behaves exactly as it does now. That is the safest default, because I would otherwise have to invent a card size. The header comment and the comment in `OnTouchUp` both describe the point test today, so both need rewording to describe the footprint and the fallback.

I considered two alternatives that the existing code points toward. One is to keep `RaycastAll` and fire it from several sample points, such as the corners and the centre, then count hits per place. That is cheaper to write, but it is coarse. A sliver over one column can tie with half the card over another. The other is to go on using the pointer position, which `OnTouchUp` already receives as `pos`. But the comment there deliberately says the card's position is used, not the pointer's, and the card's own rectangle is the better measure anyway. `Physics2D.OverlapBoxAll` with the footprint's centre and size, and an angle of 0, gives me every candidate in one query. The scoring is then plain rectangle intersection in x and y.

The intersection helper takes the footprint as a `Rect` and a candidate's `Bounds`. The width is the smaller of the two right edges minus the larger of the two left edges, and the height is computed the same way in y. A width or height that is zero or negative gives zero area. Colliders that merely touch the footprint's edge are reported by the overlap query but score nothing, and I skip them, so a touching edge never counts as a drop. Colliders without a `DeckPlaceView`, which includes the card's own collider and probably the other cards, are skipped in the same way as in the old loop.

For ties I compare areas with `Mathf.Approximately`. Two columns of equal width that the card straddles evenly can produce floating-point areas that differ in the last bits, and I do not want that noise to decide the drop. A strictly larger area replaces the best candidate only when it is not approximately equal to it. An approximately equal area replaces it only when it is nearer. The first candidate always wins over the initial state, because the best overlap starts at zero and only positive overlaps are scored.

A worked example. Place A's collider spans x from 1.0 to 2.4, place B's spans x from 2.6 to 4.0, and both are tall enough to cover the card's height. The card's collider bounds are 1.0 wide and 1.4 tall, centred at x 2.45. Under the present lines the point at x 2.45 lies in neither span, so the raycast finds nothing and `OnDrop(null)` is called. Under the new lines the footprint runs from x 1.95 to 2.95. A shares 2.4 − 1.95 = 0.45 in width, giving an area of 0.63. B shares 2.95 − 2.6 = 0.35, giving 0.49. A wins, so `OnDrop` receives A's model.

A second example shows a case that does not change. If the card is centred at x 3.3, fully inside B, the old raycast returns B. The new footprint runs from 2.8 to 3.8, shares nothing with A and shares its full area of 1.4 with B, so B still wins. Drops that already worked keep working, because a pivot that lies inside a place's collider means that place's bounds share a non-zero area with the footprint. Another place wins only when it shares a larger area, or an equal area with a nearer centre.

There are edge cases to accept knowingly. Scores come from axis-aligned bounds, so a non-rectangular place collider is scored by its bounding box. If one `DeckPlaceView` owns several colliders, each collider is scored separately rather than summed. During `Rotate` the card turns about Y, and the 2D bounds shrink as the card goes edge-on. A drop during a flip would therefore use a narrower footprint. That is rare and still sensible. The footprint may also overlap a place only slightly. Today such a drop would have needed the pivot inside the place. Now any positive overlap counts as long as nothing covers more of the card. I think that is the intended behaviour, because the largest share still decides between real candidates.

Nothing that callers use changes. `Rotate`, `MoveTo`, `SetSortingOrder`, `StopMove` and `Shake` are untouched. `FindDeckPlaceModel` is private, so changing its parameter from a `Vector3` to a `Rect` affects no one else. The click branch of `OnTouchUp` is untouched too, so clicks behave as before. `OnDrop` still receives either a model or null. What changes is which model, or whether there is one, in the straddling and overlapping cases. `OverlapBoxAll` allocates an array just as `RaycastAll` did, and it runs once per release, so the allocation pattern is the same as before.

A test should pin down several cases. It should check the gap case above, where the new code returns A. It should check that a card fully inside one place returns that place. It should check that a card with no collider and a zero `_dropAreaSize` gets exactly the old point behaviour, including null in a gap. It should check that two places sharing an equal area resolve to the nearer centre regardless of which collider was created first. It should check that a place whose edge only touches the footprint is not chosen. Finally, it should check that a disabled drop collider falls back to `_dropAreaSize`, or to the point test when that size is zero.

@@ -1,8 +1,10 @@
 /*
  * Handles pointer input and tween animation for one card's GameObject and reports outcomes back
  * through its CardView. A touch that ends quickly and near its start snaps the card back and
- * counts as a click. Any other release raycasts at the card's current position for a DeckPlaceView
- * and drops the card on that place, or on null if none is found. MoveTo tweens the card to a
+ * counts as a click. Any other release looks for the DeckPlaceView whose collider covers most of
+ * the card's footprint, preferring the nearer place on a tie, and drops the card on that place, or
+ * on null if none overlaps. Without a usable footprint the card's position alone is tested.
+ * MoveTo tweens the card to a
  * target local position, which also becomes the rest position that drags offset from and shakes
  * return to. StopMove kills the running tweens, and Rotate flips the card in two half-turns,
  * swapping the shown side at the midpoint.
@@ -40,11 +42,28 @@
         [SerializeField]
         private float _sqrClickDistance = 0.2f;
 
+        /// <summary>
+        /// Collider whose world bounds give the card's footprint when a drop target is searched.
+        /// Falls back to the Collider2D on this GameObject when not assigned.
+        /// </summary>
+        [SerializeField]
+        private Collider2D _dropCollider;
+        /// <summary>
+        /// Footprint used when no active collider is available. A zero size keeps the single-point
+        /// test at the card's position.
+        /// </summary>
+        [SerializeField]
+        private Vector2    _dropAreaSize = Vector2.zero;
+
         private void Start()
         {
             // Starting with an empty sequence means Shake and StopMove always have one to query or
             // kill.
             _animationSequence = DOTween.Sequence();
+            if (_dropCollider == null)
+            {
+                _dropCollider = GetComponent<Collider2D>();
+            }
         }
 
         #region ITouchInput
@@ -76,8 +95,8 @@
             }
             else
             {
-                // Uses the card's dragged world position, not the pointer position.
-                var deckPlaceModel = FindDeckPlaceModel(transform.position);
+                // Uses the card's dragged footprint, not the pointer position.
+                var deckPlaceModel = FindDeckPlaceModel(GetDropArea());
                 _cardView.OnDrop(deckPlaceModel);
             }
         }
@@ -141,7 +160,58 @@
         }
 
         #region Private methods
-        private DeckPlaceModel FindDeckPlaceModel(Vector3 pos)
+        private DeckPlaceModel FindDeckPlaceModel(Rect dropArea)
+        {
+            // An empty footprint means neither a collider nor a fallback size is available, so the
+            // card's centre is tested as a single point.
+            DeckPlaceView deckPlaceView = dropArea.width > 0f && dropArea.height > 0f
+                ? FindMostOverlappedPlace(dropArea)
+                : FindPlaceAtPoint(dropArea.center);
+            DeckPlaceModel deckPlaceModel = null;
+            if (deckPlaceView != null)
+            {
+                deckPlaceModel = deckPlaceView.GetDeckPlaceModel();
+            }
+            return deckPlaceModel;
+        }
+
+        private DeckPlaceView FindMostOverlappedPlace(Rect dropArea)
+        {
+            DeckPlaceView bestView        = null;
+            float         bestOverlap     = 0f;
+            float         bestSqrDistance = float.MaxValue;
+            // Every collider touching the footprint is scored by the area it shares with the card.
+            // Colliders without a DeckPlaceView, such as other cards, are skipped.
+            Collider2D[] hits = Physics2D.OverlapBoxAll(dropArea.center, dropArea.size, 0f);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                var deckPlaceView = hits[i].gameObject.GetComponent<DeckPlaceView>();
+                if (deckPlaceView == null)
+                {
+                    continue;
+                }
+                Bounds bounds  = hits[i].bounds;
+                float  overlap = GetOverlapArea(dropArea, bounds);
+                if (overlap <= 0f)
+                {
+                    continue;
+                }
+                // On an equal share the place whose centre is nearer the card's centre wins, so
+                // the result does not depend on the order the physics query returns.
+                float sqrDistance = ((Vector2)bounds.center - dropArea.center).sqrMagnitude;
+                bool  isLarger    = overlap > bestOverlap && !Mathf.Approximately(overlap, bestOverlap);
+                bool  isNearerTie = Mathf.Approximately(overlap, bestOverlap) && sqrDistance < bestSqrDistance;
+                if (isLarger || isNearerTie)
+                {
+                    bestView        = deckPlaceView;
+                    bestOverlap     = overlap;
+                    bestSqrDistance = sqrDistance;
+                }
+            }
+            return bestView;
+        }
+
+        private DeckPlaceView FindPlaceAtPoint(Vector2 pos)
         {
             DeckPlaceView deckPlaceView = null;
             // A zero-direction RaycastAll returns the colliders overlapping the point. The first
@@ -155,12 +225,7 @@
                     break;
                 }
             }
-            DeckPlaceModel deckPlaceModel = null;
-            if (deckPlaceView != null)
-            {
-                deckPlaceModel = deckPlaceView.GetDeckPlaceModel();
-            }
-            return deckPlaceModel;
+            return deckPlaceView;
         }
 
         private void OnMoveComplete()
@@ -182,6 +247,32 @@
         private void SetPosition()
         {
             transform.localPosition = _localPosition;
+        }
+
+        private Rect GetDropArea()
+        {
+            Vector2 center = transform.position;
+            Vector2 size   = _dropAreaSize;
+            // The collider follows the card while it is dragged, so its bounds are the card's
+            // current footprint in world space.
+            if (_dropCollider != null && _dropCollider.isActiveAndEnabled)
+            {
+                Bounds bounds = _dropCollider.bounds;
+                center = bounds.center;
+                size   = bounds.size;
+            }
+            return new Rect(center - size * 0.5f, size);
+        }
+
+        private static float GetOverlapArea(Rect area, Bounds bounds)
+        {
+            float width  = Mathf.Min(area.xMax, bounds.max.x) - Mathf.Max(area.xMin, bounds.min.x);
+            float height = Mathf.Min(area.yMax, bounds.max.y) - Mathf.Max(area.yMin, bounds.min.y);
+            if (width <= 0f || height <= 0f)
+            {
+                return 0f;
+            }
+            return width * height;
         }
         #endregion
     }
